A slider's configuration string can only list wavelengths. Every filter read from it is taken as an absorbance filter, and a gap between two filters cannot be expressed. Let an entry optionally carry techniques after an equals sign, as in `485=FP`, using A, F, P, T and L for absorbance, fluorescence, polarization, time resolved and luminescence. A lone `-` should mean an empty position. Malformed technique lists should be refused with a format error. A slider should also be able to give its layout as text in this notation. Plain wavelength entries must keep their present meaning.

The constructor that takes a configuration string hands its filter entries straight to InitFiltersHlp. That helper uses each entry as the filter name and gives every supplied name the technique FilterMeasureTech.Absorbance. So the string decides how many positions there are and what they are called, but nothing in it can say what a filter is used for. A fluorescence slider described this way comes out as an absorbance slider, and the caller has to correct ApplyTo on each filter afterwards.

The second gap is the empty position. InitFiltersHlp only uses the not-installed combination, an empty name with FilterMeasureTech.None, for positions beyond the end of the supplied array. In the configuration constructor _maxCount is the length of that same array, so that branch is never reached from there. Somebody who writes a dash for a hole in the slider gets a filter named "-" that claims to measure absorbance.

Take "Excitation: 1 405 485=FP - 550" as the example. Under the present lines this gives four positions named "405", "485=FP", "-" and "550", all with Absorbance. The wavelength is probably derived from the name elsewhere, so the second and third would most likely have no usable wavelength either. Under the new lines the names are "405", "485", "" and "550", and the techniques are Absorbance, Fluorescence with Polarization, None, and Absorbance.

I keep the notation as small as I can. An entry without an equals sign still means the whole entry is the name and the technique is Absorbance, so the documented "Excitation: 0 405 450 500 550" reads exactly as before. The techniques are one letter each, because entries are separated by spaces and a list of full words would make the line hard to read. Upper and lower case are both accepted.

The separator deserves a thought. A slash would look natural, but a name such as "485/20" is a plausible thing to find in an existing string, and today it is accepted as a name. A colon already separates the slider type from the rest of the line. An equals sign is unlikely in a filter name and reads well enough, so existing strings should not change meaning by accident.

I could also have put numeric technique bits in the string. That would avoid the letter table, but the line would then depend on the numeric values of FilterMeasureTech and nobody could write it by hand without looking them up. The letters sit in one constant, with an array of techniques in the same order, and both reading and writing use that pair. The two cannot drift apart as long as the order is kept, and I say so in a comment next to them.

The interpretation belongs to the configuration string alone and not to InitFiltersHlp in general. The other constructor also calls that helper, with names given as separate arguments, and those names should stay verbatim. If the helper did the splitting, a name passed there with an equals sign would suddenly be taken apart. So the helper receives an optional array of techniques: the constructor with explicit names passes null and keeps Absorbance, while the configuration constructor passes what it has read.

That matters for real callers. The fluorescence cartridge code builds its emission carrier with an empty name, ID 1 and no filter names at all, and the filter collection builds a new carrier from just an ID, a type and a count. Both go through the constructor with explicit names. With no names supplied, every position falls into the branch for missing names, which I do not touch, so they get the same not-installed filters as today.

Malformed entries need a decision. "485=" has a separator but no technique, "=F" has no name, and "485=X" uses a letter that means nothing. Quietly falling back to Absorbance would recreate the problem I am solving, this time hidden behind a typo. I throw a FormatException that quotes the entry. It is the natural type for text that cannot be read, and I use plain text because a new resource key would have to be added outside this class. This is a visible difference: such an entry is accepted as an odd name today.

A slider should also be able to produce this notation, otherwise a layout set up in code can only be written down by hand. I add ToConfigString as a separate method and leave ToString alone, because its summary says it serves storing and a data sheet, and saved data may rest on it. For the example above the new method returns "Excitation: 1 405 485=FP - 550", assuming the filters report those wavelengths and count as installed. A filter used only for absorbance is written without a suffix, so simple sliders keep the simple form.

The writer puts out the wavelength and not the filter name. A name can probably be set to any text, and one with a space in it would be read back as two positions. The wavelength is always a single entry. The price is that custom filter names, bandwidths and a slider name different from the ID are not carried, and the method's summary states this so that nobody takes it for a full backup.

Two writer cases remain. A slider that is not inserted, or that has no filter array, is written as its type and ID followed by "not inserted", for example "Emission: 2 not inserted"; I still have to check that the constructor takes that wording back as intended. A position that is not installed, or whose ApplyTo matches none of the five techniques, is written as a dash. Otherwise it would come out as a wavelength with an empty technique list, which the reader now refuses.

The letters are found by masking ApplyTo against each technique, the same test that IsTechniqueSupportedHlp applies for its TRUE and FALSE values. I assume the five techniques are separate bits, which that existing use already implies. If one of them overlapped another, the writer would emit an extra letter, and that is worth a quick look at the enum before I rely on it.

Tests should pin the compatible case first: "Excitation: 0 405 450 500 550" still gives four absorbance filters with those names. Then the mixed example should give the techniques and the hole at the third position, with Count at three. "485=fp" should equal "485=FP", and "485=", "=F" and "485=X" should each raise FormatException. A round trip through ToConfigString should return the same text for the mixed example. Finally, a carrier built with explicit names should keep a name such as "485=FP" untouched and set to Absorbance.

@@ -43,6 +43,22 @@
 
 		private  bool  _useWLSuffix = true; // flag whether WL-Suffix should be used or not; default: use WL-Suffix
 
+		// Notation of the filter entries in a configuration string: "405", "485=FP" or "-"
+		private const string EmptyPositionMark  = "-";
+		private const char   TechniqueSeparator = '=';
+
+		// Technique letters of a filter entry. The letters and the techniques below must be kept
+		// in the same order.
+		private const string TechniqueLetters = "AFPTL";
+		private static readonly FilterMeasureTech[] TechniqueOrder =
+		{
+			FilterMeasureTech.Absorbance,
+			FilterMeasureTech.Fluorescence,
+			FilterMeasureTech.Polarization,
+			FilterMeasureTech.TimeResolved,
+			FilterMeasureTech.Luminescence
+		};
+
 		/// <summary>
 		/// Constructs a Carrier for a 6 position fitler wheel.
 		/// </summary>
@@ -74,7 +90,7 @@
 			_filters = new MeasFilter[ maxCount ];
 			// Every position gets a MeasFilter, so _filters never holds null entries after this
 			// constructor.
-			InitFiltersHlp( filters );
+			InitFiltersHlp( filters, null );
 			_inserted = true;
 		}
 		
@@ -100,7 +116,12 @@
 		/// Constructs a filter unit of a given configuration string.
 		/// e.g. "Excitation: 0 405 450 500 550" where 
 		/// 0 is the filter unit ID
-		/// and the 4 followwing numbers are the filters
+		/// and the 4 followwing numbers are the filters.
+		/// A filter is used for absorbance unless its techniques follow after an equals sign,
+		/// e.g. "485=FP", with the letters
+		/// A (absorbance), F (fluorescence), P (polarization), T (time resolved), L (luminescence).
+		/// A single "-" stands for an empty position, e.g. "Excitation: 1 405 485=FP - 550".
+		/// A malformed technique list throws a FormatException.
 		/// </summary>
 		public FilterCarrier( string strConfig )
 		{
@@ -146,7 +167,12 @@
 			_maxCount = (uint) filterWL.Length; // assumed every filterunit has the same amount of filters
 			_filters = new MeasFilter[ _maxCount ];
 
-			InitFiltersHlp( filterWL );
+			// Split every entry into the filter name and the techniques the filter is used for.
+			FilterMeasureTech[] filterTechs = new FilterMeasureTech[ filterWL.Length ];
+			for ( int i=0; i<filterWL.Length; i++ )
+				filterWL[i] = ParseFilterEntryHlp( filterWL[i], out filterTechs[i] );
+
+			InitFiltersHlp( filterWL, filterTechs );
 		}
 
 		public bool IsFilterInstalled( string filter, FilterMeasureTech fmt )
@@ -171,9 +197,11 @@
 		}
 
 		/// <summary>
-		/// GetFilters method help always from constructors
-		/// </summary>
-		private void InitFiltersHlp( string[] filters )
+		/// GetFilters method help always from constructors.
+		/// The techs belong to the filters with the same index; without techs (null) all given
+		/// filters are used for absorbance.
+		/// </summary>
+		private void InitFiltersHlp( string[] filters, FilterMeasureTech[] techs )
 		{
             // Positions past the given names become not-installed filters with technique None.
             // Extra names beyond _maxCount are ignored.
@@ -184,7 +212,7 @@
                 if (nFilterIndex < filters.Length)
                 {
                     name   = filters[nFilterIndex];
-                    tech   = FilterMeasureTech.Absorbance;
+                    tech   = techs == null ? FilterMeasureTech.Absorbance : techs[nFilterIndex];
                 }
                 else
                 {
@@ -382,6 +410,43 @@
 		public void SetInserted( bool val )
 		{
 			_inserted = val;
+		}
+
+		/// <summary>
+		/// Gets the layout of the slider in the notation that the configuration string constructor
+		/// reads, e.g. "Excitation: 1 405 485=FP - 550".
+		/// Filters are written by wavelength. Bandwidths, own filter names and a slider name
+		/// that differs from the ID are not part of this notation.
+		/// </summary>
+		public string ToConfigString()
+		{
+			StringBuilder strResult = new StringBuilder();
+
+			strResult.AppendFormat( "{0}: {1}", ( _type == FilterType.Excitation ? "Excitation" : "Emission" ), _id );
+
+			if ( !_inserted || _filters == null )
+			{
+				strResult.Append( " not inserted" );
+				return strResult.ToString();
+			}
+
+			foreach ( MeasFilter filter in _filters )
+			{
+				string letters = TechniqueLettersHlp( filter.ApplyTo );
+
+				strResult.Append( " " );
+				if ( !filter.Installed || letters.Length == 0 )
+				{
+					strResult.Append( EmptyPositionMark );
+					continue;
+				}
+
+				strResult.AppendFormat( "{0}", filter.Wavelength );
+				// Absorbance alone is the default and needs no letters.
+				if ( filter.ApplyTo != FilterMeasureTech.Absorbance )
+					strResult.AppendFormat( "{0}{1}", TechniqueSeparator, letters );
+			}
+			return strResult.ToString();
 		}
 
 		/// <summary>
@@ -433,6 +498,53 @@
 			return strResult.ToString();
 		}
 
+		/// <summary>
+		/// Splits one filter entry of a configuration string into filter name and techniques.
+		/// Returns the filter name, which is empty for an empty position.
+		/// </summary>
+		private static string ParseFilterEntryHlp( string entry, out FilterMeasureTech tech )
+		{
+			if ( entry == EmptyPositionMark )
+			{
+				tech = FilterMeasureTech.None;
+				return "";
+			}
+
+			int nSeparator = entry.IndexOf( TechniqueSeparator );
+			if ( nSeparator == -1 )
+			{
+				// no techniques given => standard is absorbance
+				tech = FilterMeasureTech.Absorbance;
+				return entry;
+			}
+
+			string letters = entry.Substring( nSeparator + 1 );
+			if ( nSeparator == 0 || letters.Length == 0 )
+				throw new FormatException( string.Format("Filter entry '{0}' needs a filter and at least one technique letter.", entry) );
+
+			tech = FilterMeasureTech.None;
+			foreach ( char letter in letters )
+			{
+				int nTech = TechniqueLetters.IndexOf( char.ToUpperInvariant( letter ) );
+				if ( nTech == -1 )
+					throw new FormatException( string.Format("Unknown technique letter '{0}' in filter entry '{1}'.", letter, entry) );
+				tech |= TechniqueOrder[ nTech ];
+			}
+			return entry.Substring( 0, nSeparator );
+		}
+
+		/// <summary>
+		/// Gets the technique letters for a configuration string, empty if no technique matches.
+		/// </summary>
+		private static string TechniqueLettersHlp( FilterMeasureTech tech )
+		{
+			StringBuilder letters = new StringBuilder();
+			for ( int i=0; i<TechniqueOrder.Length; i++ )
+				if ( (tech & TechniqueOrder[i]) != 0 )
+					letters.Append( TechniqueLetters[i] );
+			return letters.ToString();
+		}
+
 		private string IsTechniqueSupportedHlp( MeasFilter mf, FilterMeasureTech tech )
 		{
 			return ( (mf.ApplyTo & tech) != 0 ) ? "TRUE" : "FALSE" ;
